Extracting an archive with UnZipFile loses the modified times stored in it: every extracted file, and every folder created for it, ends up dated at the moment of extraction. Anyone who unpacks a backup can no longer tell old files from new ones, and tools that compare by date see everything as changed. Callers should be able to ask UnZipFile, through an extra true/false argument, to give extracted files and their folders the times recorded in the archive. Existing two-argument calls must behave exactly as they do now, and empty folders are still not created.

UnZipFile walks the archive with GetNextEntry and copies the bytes of each file entry through streamWriter. When the copy loop breaks, the stream is closed and the next entry is fetched. Nothing between those points looks at theEntry.DateTime, so the time stored in the archive is read by the library and then dropped. The file system stamps the new file with the moment it is written.

Folders fare no better. The loop body acts only when theEntry.IsFile holds, so a folder entry passes through without effect. A folder on disk gets its date from whatever was last put into it, which during extraction is again the present moment. Restoring files alone would leave a tree whose files look right and whose folders all look new, so I want both covered.

Take an archive with a folder entry "data/" dated 1 March 2020 08:00:00 and a file entry "data/a.txt" dated 6 May 2019 10:20:30, extracted into C:\out. With the present lines, a.txt and the data folder both carry the time of extraction, say this morning. With the third argument set to true, a.txt reads 6 May 2019 10:20:30 and data reads 1 March 2020 08:00:00. With the argument false, or with the two-argument call, both still carry this morning's time.

This has to be a choice and not a new default. Somebody may clean up an output folder by age, or rely on fresh dates to trigger a rebuild, and a silent change would break that. So I keep the two-argument UnZipFile with its signature and let it pass false to a three-argument overload holding the body. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would fail to find it until rebuilt.

For files, the place matters more than the call. File.SetLastWriteTime has to run after the using block around streamWriter has ended. Inside the block the handle may still be open, and on Windows an open writer can make setting the time fail; even where it succeeds, a later flush could stamp the file again. After the block the handle is gone and filePath still names the file, so one line there is enough.

Folders need a different moment. If I set the time of data as soon as its entry comes by, writing data/a.txt afterwards moves the folder's date forward again, because adding a file counts as a modification of the folder. Archives commonly list the folder first, so that is the normal case. I therefore collect the folder times in a dictionary while reading and apply them once the loop is over and the archive is closed. Setting a date on a subfolder does not touch its parent, so the order of that last step is unimportant.

The dictionary is keyed by full path, so if an archive lists the same folder twice, the later entry wins. Its key comes from the same treatment of names that the file branch describes: backslashes are removed and forward slashes keep their folders. Mapping folder names differently would look up a path the files never went to. For "data/" under C:\out the key becomes C:\out\data\, the folder that holds a.txt.

A folder entry can also resolve to the target itself, for instance one named "./", or to somewhere outside it. The target belongs to the caller, not to the archive, and if it were the root of a drive, setting its time would throw. So I record a folder only if its full path is longer than basePath and starts with it. That test counts on basePath ending in a separator, which I state in the comment on the helper so nobody later loosens it unawares. Entries that fail it are passed over quietly, in keeping with how the header comment describes files that resolve outside the target.

Extraction does not create folders for their own entries, and I do not want to slip that in under a timing option. An empty folder in the archive therefore still has no counterpart on disk, and the final step checks Directory.Exists before setting anything. A folder that was already in the target and also has an entry in the archive does take the archive's date, even if it holds other files. That follows from what the caller asked for. A folder with no entry of its own, known only through the names of files in it, has no stored time and keeps the date of extraction.

Errors stay as they are handled now. The header comment says that failures other than a missing source come out as exceptions, and a refused SetLastWriteTime does the same. The missing-source check still comes first and returns false with either value of the argument. The header comment gains a clause about the stored times, since it summarises what extraction does.

Precision is worth knowing about. The basic zip time field counts in steps of two seconds, so a file packed at 10:20:31 probably comes back as 10:20:30 unless the archive carries a finer time as extra data. That is a limit of the format and not something to correct here. It does mean that a test should choose a time with an even number of seconds or allow a two-second difference.

The tests I would want build the small archive above with the folder entry ahead of its file. One extracts it with true and checks both dates; the folder check is the one that catches restoring too early. Another uses the two-argument call and checks that the dates are recent. A third adds an empty folder entry and a "./" entry, and checks that the call returns true, creates no empty folder and does not give the target the date stored for "./".

@@ -1,13 +1,15 @@
 /*
  * Uses SharpZipLib to extract a zip archive into a folder and to pack a file or folder tree into a
  * zip. Extraction reads entries one at a time and writes each file entry under the target,
- * skipping any that resolve outside it. Packing opens the output stream and hands it to a
- * recursive overload that writes one entry per folder and per file. Either call returns false only
- * when its source is missing; other failures propagate as exceptions.
+ * skipping any that resolve outside it; on request it also gives files and folders the modified
+ * times stored in the archive. Packing opens the output stream and hands it to a recursive
+ * overload that writes one entry per folder and per file. Either call returns false only when its
+ * source is missing; other failures propagate as exceptions.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuaveNor
@@ -22,7 +24,21 @@
         /// <returns></returns>
         public static bool UnZipFile(string sourcePath, string targetPath)
         {
+            return UnZipFile(sourcePath, targetPath, false);
+        }
+
+        /// <summary>
+        /// 解压zip,可选择还原文件和文件夹的修改时间
+        /// </summary>
+        /// <param name="sourcePath">源路径</param>
+        /// <param name="targetPath">目标路径</param>
+        /// <param name="keepTime">是否还原压缩包中记录的修改时间</param>
+        /// <returns></returns>
+        public static bool UnZipFile(string sourcePath, string targetPath, bool keepTime)
+        {
             if (!File.Exists(sourcePath)) return false;
+            // Full folder path and the time stored for it. Stays empty unless keepTime is set.
+            Dictionary<string, DateTime> folderTimes = new Dictionary<string, DateTime>();
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(sourcePath)))
             {
                 if (!Directory.Exists(targetPath)) Directory.CreateDirectory(targetPath);
@@ -36,6 +52,12 @@
                 ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
+                    if (keepTime && theEntry.IsDirectory)
+                    {
+                        // Only noted here: writing files into the folder later would change its
+                        // time again.
+                        RememberFolderTime(theEntry, targetPath, basePath, folderTimes);
+                    }
                     if (!string.IsNullOrEmpty(theEntry.Name) && theEntry.IsFile)
                     {
                         // Backslashes in the entry name are removed, not converted, while
@@ -68,13 +90,52 @@
                             }
                             streamWriter.Close();
                         }
+                        // Set only after the stream is released, so that no open handle blocks
+                        // the call and no late write changes the time again.
+                        if (keepTime)
+                        {
+                            File.SetLastWriteTime(filePath, theEntry.DateTime);
+                        }
                     }
                 }
                 s.Close();
             }
+            RestoreFolderTimes(folderTimes);
             // Returns true even when no file was written, for example when every entry was
             // skipped.
             return true;
+        }
+
+        /// <summary>
+        /// Notes the stored time of a folder entry. The name is turned into a path in the same way
+        /// as for a file entry. basePath ends with a separator, so the check leaves out the target
+        /// folder itself as well as anything outside it.
+        /// </summary>
+        static void RememberFolderTime(ZipEntry folderEntry, string targetPath, string basePath, Dictionary<string, DateTime> folderTimes)
+        {
+            string folderPath = Path.Combine(targetPath, folderEntry.Name.Replace("\\", ""));
+            string fullPath = Path.GetFullPath(folderPath);
+            if (fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // A folder listed twice keeps the time of its last entry.
+                folderTimes[fullPath] = folderEntry.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Applies the noted folder times. Must run after all files have been written.
+        /// </summary>
+        static void RestoreFolderTimes(Dictionary<string, DateTime> folderTimes)
+        {
+            foreach (KeyValuePair<string, DateTime> folder in folderTimes)
+            {
+                // Extraction creates folders only for the files in them, so the folder of an
+                // empty entry may not exist.
+                if (Directory.Exists(folder.Key))
+                {
+                    Directory.SetLastWriteTime(folder.Key, folder.Value);
+                }
+            }
         }
 
         /// <summary>
